When adding an object, the user only learns that the chosen name is empty or already taken after confirming the dialog and dismissing an error message. With many objects in a project, finding a free name becomes trial and error.

While the name is being edited, the dialog should mark the name field as soon as the name is empty or already in use, with the same explanation the error message gives, and clear the mark once both problems are gone. Confirming must behave as it does today: same messages, same order, button still usable.

The dialog already knows how to judge a name, but it does so only inside DoAddObject. There it trims the text of the factory's ObjectNameControl, refuses an empty result with the EmptyObjectName text, then asks the object manager for a unique name and refuses with ObjectAlreadyExists if the answer differs from what was typed. Both refusals open an error message, set DialogResult to None and return focus to the name field. Nothing in that logic runs while the user is typing.

The starting point is better than what follows it. OnLoad fills the field with the result of GetUniqueName, so the proposed name should be free. The trouble starts when the user replaces it with something meaningful, which is the normal thing to do. From then on the only feedback is a modal message after confirming, and each further attempt costs another round.

What I want is the same judgement on every text change, shown beside the input rather than in a window. The Windows Forms ErrorProvider fits: it puts an icon at the control with the explanation as its tooltip, and it needs no knowledge of how the wizard page is laid out. A label of my own would need space in the dialog, and the page comes from the factory, so I cannot count on any being free. Disabling the confirm button would be another route, but it takes away the existing messages and changes what confirming does, which is not wanted.

The rule must not exist twice. If the live check and the final check were written separately, they could drift apart, and the field could look fine while confirming still refuses the name. So I move the two conditions into FindObjectNameProblem and let both sides call it. Reading and trimming the text goes into GetEnteredObjectName for the same reason, including the present treatment of a null text as an empty string.

FindObjectNameProblem returns the resource name of the message, not the message itself. That keeps null with a single meaning, namely that no problem was found. Had it returned the resolved text, a missing resource that resolved to null would turn a refusal into an acceptance. The two refusal branches in DoAddObject are identical apart from that resource name, so they collapse into one without altering the order of message, DialogResult and focus.

Take a project where Motor is already used in the relevant scope, and a user who types Motor. Under the present lines nothing happens until the user confirms; then GetUniqueName yields some other name, the comparison is nonzero and the ObjectAlreadyExists message opens. Under the new lines the same comparison runs when the last letter arrives, so the icon appears at once with that same text. Typing a 2 after it gives Motor2, and if that name is free the icon goes away. Confirming with Motor still opens the message exactly as before.

A field holding three blanks is the other useful example. Trimming leaves a string of length 0, which today leads to the EmptyObjectName message on confirming. With the change the icon carries that text while the field is blank, and GetUniqueName is not called for it, because the empty check still comes first. A name differing only in case from an existing one is decided by the object manager, just as it is now; the OrdinalIgnoreCase comparison moves over unchanged.

I attach the handler in OnLoad after the proposed name has been written. Attaching it earlier would trigger a second lookup for a name that has just come from GetUniqueName. By that point the non-folder parent is also settled, since the proposal itself uses _selectedNonFolderParentObjectGuid, so the live check looks in the same scope as the final one.

The name control comes from the factory, and the factory is handed to the dialog by the calling command, so the control can probably outlive one dialog. If it does, a handler left behind would keep an old dialog alive and have it check names typed into a later one. I therefore detach in OnFormClosed and clear the error provider there as well. I do not want to rely on disposal for this, because the command goes on to read ObjectGuid and CompletelyInitialized from the dialog, and whether it disposes it afterwards would have to be checked.

I keep the control in a field instead of asking the factory for it again on closing. That guarantees the handler comes off the very instance it was put on, even if a factory were to hand out a different control later. The null check in OnFormClosed covers a dialog that closes without having got as far as attaching.

Placement of the icon needs some care. By default it sits to the right of the control, and a wizard page whose name field runs to the page's edge would cut it off. A padding of -20 pulls it inside the right end of the field. The price is that the tail of a very long name can be covered while the mark shows, which I prefer to a mark nobody sees. I also turn blinking off, since an icon that flashes while someone is typing distracts more than it helps.

The cost is one GetUniqueName call per change of a nonempty text. The dialog already makes that call on load and on confirming, so I expect it to be cheap enough, though it is worth trying in a very large project. A delay timer would lower the number of calls, but it would let the icon lag behind the text and add state to clean up. I leave it out until there is a reason for it. For a moment after the object has been added its own name counts as taken, so a factory that rewrites the field at that point could make the icon appear just before the dialog closes; that is harmless.

Nothing changes for the calling command. The constructor, Initialize and the two properties it reads keep their shape and meaning, and a marked name does not prevent confirming by itself. The mark covers only the empty and the taken name. Any objection that depends on the created object can probably be known only after creation, and creating objects on each keystroke just to find out would be wrong.

A test should pin down that the proposed name shows no mark, that a taken name and a blank one each show the text belonging to them, and that moving on to a free name clears it. It should also confirm with a marked name and expect the message, a DialogResult of None and focus on the name field. Finally, it should close the dialog, change the text of the same control, and verify that the closed dialog no longer reacts.

@@ -13,7 +13,11 @@
         private bool _bCompletelyInitialized = false;
         private bool _isCtWizardPage = false;
 
+        // Name control of the factory which is checked while the user edits the name
+        private Control _objectNameControl;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider _nameErrorProvider;
 
         private System.Windows.Forms.Button _cancelButton;
         private System.Windows.Forms.Button _openButton;
@@ -127,6 +131,12 @@
             string objectName = _objectFactory.ObjectBaseName ?? _objectFactory.Name;
             Guid conflictingObjectGuid = Guid.Empty;
             _objectFactory.ObjectNameControl.Text = _3S.ElreVia.Core.SystemInstances.ObjectMgr.GetUniqueName(_3S.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle, _selectedNonFolderParentObjectGuid, _objectFactory.Namespace, objectName, out conflictingObjectGuid);
+
+            // Check the object name while the user edits it
+            // The icon is shown inside of the control, because the wizard page may not leave any space next to it
+            _objectNameControl = _objectFactory.ObjectNameControl;
+            _nameErrorProvider.SetIconPadding(_objectNameControl, -20);
+            _objectNameControl.TextChanged += OnObjectNameTextChanged;
             
             if (wizard is ICTAddObjectWizard)
             {
@@ -148,6 +158,19 @@
                     _cancelButton.Text = (wizard as IAddObjectWizardButtonModifier).CancelButtonText;
                 }
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The name control is provided by the factory and may outlive this dialog
+            if (_objectNameControl != null)
+            {
+                _objectNameControl.TextChanged -= OnObjectNameTextChanged;
+                _objectNameControl = null;
+            }
+            _nameErrorProvider.Clear();
+
+            base.OnFormClosed(e);
         }
 
         private Control GetWizardPage()
@@ -178,34 +201,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the object name entered by the user without leading and trailing white space.
+        /// </summary>
+        private string GetEnteredObjectName()
+        {
+            string objectName = _objectFactory.ObjectNameControl.Text;
+            return (objectName == null ? string.Empty : objectName.Trim());
+        }
+
+        /// <summary>
+        /// Checks if the specified object name is empty or already in use.
+        /// </summary>
+        /// <param name="objectName">The object name without leading and trailing white space.</param>
+        /// <returns>The resource name of the message describing the problem or <c>null</c> if there is none.</returns>
+        private string FindObjectNameProblem(string objectName)
+        {
+            if (objectName.Length == 0)
+            {
+                return "EmptyObjectName";
+            }
+
+            // Check if object name is unique
+            _3S.ElreVia.Core.IProject primaryProject = _3S.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject;
+            Guid conflictingObjectGuid = Guid.Empty;
+            string newObjectName = _3S.ElreVia.Core.SystemInstances.ObjectMgr.GetUniqueName(primaryProject.Handle, _selectedNonFolderParentObjectGuid, _objectFactory.Namespace, objectName, out conflictingObjectGuid);
+            if (string.Compare(objectName, newObjectName, System.StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return "ObjectAlreadyExists";
+            }
+
+            return null;
+        }
+
         private void DoAddObject()
         {
             try
             {
                 // Validate object name
-                string objectName = _objectFactory.ObjectNameControl.Text;
-                objectName = (objectName == null ? string.Empty : objectName.Trim());
-                if (objectName.Length == 0)
-                {
-                    string msg = _3S.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "EmptyObjectName");
+                string objectName = GetEnteredObjectName();
+                string nameProblem = FindObjectNameProblem(objectName);
+                if (nameProblem != null)
+                {
+                    string msg = _3S.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), nameProblem);
                     _3S.ElreVia.Core.SystemInstances.Engine.MessageService.Error(msg);
                     DialogResult = DialogResult.None;
                     _objectFactory.ObjectNameControl.Focus();
                     return;
                 }
 
-                // Check if object name is unique
                 _3S.ElreVia.Core.IProject primaryProject = _3S.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject;
-                Guid conflictingObjectGuid = Guid.Empty;
-                string newObjectName = _3S.ElreVia.Core.SystemInstances.ObjectMgr.GetUniqueName(primaryProject.Handle, _selectedNonFolderParentObjectGuid, _objectFactory.Namespace, objectName, out conflictingObjectGuid);
-                if (string.Compare(objectName, newObjectName, System.StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    string msg = _3S.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ObjectAlreadyExists");
-                    _3S.ElreVia.Core.SystemInstances.Engine.MessageService.Error(msg);
-                    DialogResult = DialogResult.None;
-                    _objectFactory.ObjectNameControl.Focus();
-                    return;
-                }
 
                 if (_wizardPanel.Controls.Count > 0)
                 {
@@ -305,6 +350,14 @@
             Close();
         }
 
+        private void OnObjectNameTextChanged(object sender, System.EventArgs e)
+        {
+            // Raised whenever the object name changes: Show right away if the name is empty or already in use
+            string nameProblem = FindObjectNameProblem(GetEnteredObjectName());
+            string msg = (nameProblem == null ? string.Empty : _3S.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), nameProblem));
+            _nameErrorProvider.SetError(_objectNameControl, msg);
+        }
+
         private void OnOpenButtonClick(object sender, System.EventArgs e)
         {
             // Raised by the user pressing the OK button of the dialog: Check if we really want to add this object... 
@@ -367,6 +420,8 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this._wizardPanel = new System.Windows.Forms.Panel();
             panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this._nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -428,6 +483,11 @@
             // 
             resources.ApplyResources(this._wizardPanel, "_wizardPanel");
             this._wizardPanel.Name = "_wizardPanel";
+            // 
+            // _nameErrorProvider
+            // 
+            this._nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._nameErrorProvider.ContainerControl = this;
             // 
             // AddObjectNoListDialog
             //
